A service measurement marks which of its settings may differ per service level with eleven separate booleans, and their names follow no single pattern. Anything that wants to know what varies has to test each flag by hand, and it is easy to miss one. Let callers ask a measurement whether a given setting varies by service level, and get the full list of those that do, in a fixed order, empty when none do. An unknown setting should be refused rather than answered with no. Existing properties and stored data must stay as they are.

The measurement answers the question "what may differ per service level?" only in pieces. There is a boolean for the points, one for the readings, one for the multi-channel options, one for each acceptable limit, and so on, each a plain auto-property beside the setting it concerns. Nothing gathers them, so a caller that needs the whole picture has to know every flag and read it in turn.

The names make that harder than it should be. PointsVaryByServiceLevel and ReadingsVaryByServiceLevel say Vary, AcceptableErrorVariesByServiceLevel and AdjustmentThresholdVariesByServiceLevel say Varies, and OotSignificanceByServiceLevel says neither. Someone who collects the flags by searching for one of the two verbs ends up with a partial set and gets no warning. The comment on PointsVaryByServiceLevel mentions only the first two spellings, so today even a reader who relies on it can pass over the third.

What I want is one place that knows the complete set, and it belongs on this class because the flags are its own. I give each flag one value in a nested enum, ServiceLevelSetting, and put the mapping from value to flag in a single method, VariesByServiceLevel. A second method, GetSettingsVaryingByServiceLevel, walks the enum and keeps the values for which the first answers true. The list is therefore built from the mapping and never keeps a separate idea of its own.

Take a measurement with ReadingsVaryByServiceLevel, AcceptableCvVariesByServiceLevel and OotSignificanceByServiceLevel set to true and every other flag of this kind false. Today a caller gets those facts only by naming all three properties, and if its own checks cover just the flags with Vary or Varies in the name, it concludes that two settings vary. With the new method the same measurement returns Readings, AcceptableCv and OotSignificance, in that order, and asking VariesByServiceLevel about Points returns false.

A second case worth fixing in mind is a measurement where AcclimationTimeVaryByServiceLevel is true while AcclimationTime, a nullable int, is null. Reading the flag directly gives true today, and the new methods give the same answer: the list holds just AcclimationTime if no other flag is set. I do not want the absence of a value here to suppress the flag, because a measurement with no time of its own may well be the one whose levels each supply theirs. The comment on that property says so.

I considered replacing the booleans with one combined flags value. That would be tidier in isolation, but these are settable properties on an entity, so they are probably mapped to columns and bound by setup screens, and changing their shape would reach into saved data. Deriving the answer from the booleans leaves each of them readable and writable exactly as it is.

For a similar reason I expose methods rather than a computed property. A get-only property on an entity may be picked up by whatever maps or serialises it, and that would add something to payloads nobody asked to change. A method does not look like data. The enum values are never stored either, and its comment states that, so nobody is tempted to treat their numbers as a saved format.

A list of property names as strings was the other cheap option. It would push the irregular spellings onto every caller, which then has to compare text such as OotSignificanceByServiceLevel. Enum values give callers something the compiler checks, and they let a screen attach its own label to each setting without parsing a name.

The switch has no quiet fallback. If someone casts a number outside the enum, say 42, VariesByServiceLevel throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning false would look like a real answer. It also protects the next person who adds a value and forgets its case: because GetSettingsVaryingByServiceLevel visits every value, the first call to it fails at once rather than leaving the new setting out. The opposite slip, a new boolean with no enum value, cannot be caught that way, so the comment on PointsVaryByServiceLevel spells out both steps.

Order matters a little for display and for tests. Enum.GetValues returns the values sorted by their number, and since I give them no explicit numbers that is the order in which they are declared, from Points to AcclimationTime. I declare them in the order in which the flags stand in the class. The result is a fresh list on every call, so a caller may sort or trim it without touching the measurement, and a flag changed afterwards shows up on the next call. With no flag set the list is empty, never null.

I keep the flags independent. PointsVaryByServiceLevel does not imply that the additional points vary, and the readings flag says nothing about the multi-channel options. The four acceptable limits, for error, Cv, Tar and Tur, likewise get a value each instead of one shared value for all limits, since folding them together would lose a distinction the class already makes. PointsVaryByAttribute stays out: it concerns attributes, not service levels.

The opening comment has to change with this. It says the class carries data only and runs no logic, which stops being true once it has methods. I reword it to say that the class holds data and that its only logic is a read-only answer derived from the stored flags. The short comments by the flags tell a reader which value reports them, which is most useful at OotSignificanceByServiceLevel, where the name alone does not show that it belongs to the family. The code also needs the System namespace for Enum and the exception.

Existing users are not affected. ServiceGroup keeps its collection of ServiceMeasurement and ServiceMeasurementField keeps its navigation back to one, and neither depends on anything that moves. A caller holding a group can run the new question over each measurement in it. I nest the enum inside the class so that it cannot clash with a type of the same name elsewhere in the namespace, at the price of callers writing ServiceMeasurement.ServiceLevelSetting.

A test should first set one flag at a time and check that the list holds exactly the matching value, for all eleven; that catches a crossed mapping, such as the Tar case reading the Tur flag, which the compiler would accept. Beyond that it should pin the empty list for a new measurement, the full list in declared order when every flag is true, the acclimation case with a null time, and the exception for a value outside the enum.

@@ -3,8 +3,10 @@
  * and optional technique it uses, how readings are entered and converted, which results are
  * displayed and checked against spec, and which settings may differ per service level. Its
  * ServiceParameters and ServiceMeasurementFields children point back through their
- * ServiceMeasurementId; the class carries data only and runs no logic.
+ * ServiceMeasurementId. The class holds data; its only logic is a read-only answer, derived from
+ * the stored flags, to the question which settings vary per service level.
  */
+using System;
 using System.Collections.Generic;
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
@@ -52,7 +54,11 @@
         /// <summary>
         /// This and the other VaryByServiceLevel or VariesByServiceLevel booleans further down are
         /// independent flags, each sitting beside the setting it names, such as
-        /// AcclimationTimeVaryByServiceLevel beside AcclimationTime.
+        /// AcclimationTimeVaryByServiceLevel beside AcclimationTime. OotSignificanceByServiceLevel
+        /// belongs to the same family. Each flag has one ServiceLevelSetting value, so callers can
+        /// use VariesByServiceLevel or GetSettingsVaryingByServiceLevel instead of knowing every
+        /// flag by name. A new flag of this kind needs a value in that enum and a case in
+        /// VariesByServiceLevel.
         /// </summary>
         public bool PointsVaryByServiceLevel { get; set; }
                 
@@ -64,6 +70,10 @@
 
         public int DefaultParameterId { get; set; }
         
+        /// <summary>
+        /// Reported as ServiceLevelSetting.Readings; the multi-channel flag that follows is
+        /// reported as MultiChannelOptions. Neither implies the other.
+        /// </summary>
         public bool ReadingsVaryByServiceLevel { get; set; }
         
         public bool MultiChannelOptionsVaryByServiceLevel { get; set; }
@@ -157,6 +167,10 @@
 
         public bool DisplaySd { get; set; }
 
+        /// <summary>
+        /// The four Acceptable flags from here on are reported one by one, as AcceptableError,
+        /// AcceptableCv, AcceptableTar and AcceptableTur, since each limit can vary on its own.
+        /// </summary>
         public bool AcceptableErrorVariesByServiceLevel { get; set; }
 
         public bool AcceptableCvVariesByServiceLevel { get; set; }
@@ -203,6 +217,10 @@
 
         public bool AdjustmentThresholdVariesByServiceLevel { get; set; }
 
+        /// <summary>
+        /// The same kind of flag as AdjustmentThresholdVariesByServiceLevel above, although its
+        /// name has no Vary or Varies in it; reported as ServiceLevelSetting.OotSignificance.
+        /// </summary>
         public bool OotSignificanceByServiceLevel { get; set; }
         
         public bool AllowManualPassFail { get; set; }
@@ -238,6 +256,10 @@
 
         public int? AcclimationTime { get; set; }
 
+        /// <summary>
+        /// Reported as ServiceLevelSetting.AcclimationTime whether or not AcclimationTime itself
+        /// holds a value.
+        /// </summary>
         public bool AcclimationTimeVaryByServiceLevel { get; set; }
 
         public string MeasuredValueTitle { get; set; }
@@ -260,5 +282,102 @@
         public virtual ICollection<ServiceParameter> ServiceParameters { get; set; }
         
         public virtual ICollection<ServiceMeasurementField> ServiceMeasurementFields { get; set; }
+
+        /// <summary>
+        /// The settings that can differ per service level, one value for each ByServiceLevel flag.
+        /// The values are not stored; they follow the order of the flags in this class, which is
+        /// also the order of the list returned by GetSettingsVaryingByServiceLevel.
+        /// </summary>
+        public enum ServiceLevelSetting
+        {
+            /// <summary>Flagged by PointsVaryByServiceLevel.</summary>
+            Points,
+
+            /// <summary>Flagged by AdditionalPointsVaryByServiceLevel.</summary>
+            AdditionalPoints,
+
+            /// <summary>Flagged by ReadingsVaryByServiceLevel.</summary>
+            Readings,
+
+            /// <summary>Flagged by MultiChannelOptionsVaryByServiceLevel.</summary>
+            MultiChannelOptions,
+
+            /// <summary>Flagged by AcceptableErrorVariesByServiceLevel.</summary>
+            AcceptableError,
+
+            /// <summary>Flagged by AcceptableCvVariesByServiceLevel.</summary>
+            AcceptableCv,
+
+            /// <summary>Flagged by AcceptableTarVariesByServiceLevel.</summary>
+            AcceptableTar,
+
+            /// <summary>Flagged by AcceptableTurVariesByServiceLevel.</summary>
+            AcceptableTur,
+
+            /// <summary>Flagged by AdjustmentThresholdVariesByServiceLevel.</summary>
+            AdjustmentThreshold,
+
+            /// <summary>Flagged by OotSignificanceByServiceLevel.</summary>
+            OotSignificance,
+
+            /// <summary>Flagged by AcclimationTimeVaryByServiceLevel.</summary>
+            AcclimationTime
+        }
+
+        /// <summary>
+        /// Tells whether the given setting may differ per service level, by reading its flag. This
+        /// is the only place that maps a ServiceLevelSetting to a flag; a value without a case is
+        /// refused with an ArgumentOutOfRangeException rather than reported as not varying.
+        /// </summary>
+        public bool VariesByServiceLevel(ServiceLevelSetting setting)
+        {
+            switch (setting)
+            {
+                case ServiceLevelSetting.Points:
+                    return PointsVaryByServiceLevel;
+                case ServiceLevelSetting.AdditionalPoints:
+                    return AdditionalPointsVaryByServiceLevel;
+                case ServiceLevelSetting.Readings:
+                    return ReadingsVaryByServiceLevel;
+                case ServiceLevelSetting.MultiChannelOptions:
+                    return MultiChannelOptionsVaryByServiceLevel;
+                case ServiceLevelSetting.AcceptableError:
+                    return AcceptableErrorVariesByServiceLevel;
+                case ServiceLevelSetting.AcceptableCv:
+                    return AcceptableCvVariesByServiceLevel;
+                case ServiceLevelSetting.AcceptableTar:
+                    return AcceptableTarVariesByServiceLevel;
+                case ServiceLevelSetting.AcceptableTur:
+                    return AcceptableTurVariesByServiceLevel;
+                case ServiceLevelSetting.AdjustmentThreshold:
+                    return AdjustmentThresholdVariesByServiceLevel;
+                case ServiceLevelSetting.OotSignificance:
+                    return OotSignificanceByServiceLevel;
+                case ServiceLevelSetting.AcclimationTime:
+                    return AcclimationTimeVaryByServiceLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting,
+                        "Unknown service level setting.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting whose flag is set, in the order of ServiceLevelSetting. The list is
+        /// built anew on each call and is empty when nothing varies per service level.
+        /// </summary>
+        public IList<ServiceLevelSetting> GetSettingsVaryingByServiceLevel()
+        {
+            var settings = new List<ServiceLevelSetting>();
+
+            foreach (ServiceLevelSetting setting in Enum.GetValues(typeof(ServiceLevelSetting)))
+            {
+                if (VariesByServiceLevel(setting))
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
+        }
     }
 }
